The Weaving collection only speaks the untyped collection interfaces. Code elsewhere in the domain model that works with a model's weavings has to count and index its way through them. Any generic API that expects a typed sequence or list of Weaving cannot take the collection at all. Enumerating it only ever yields plain objects.

The collection should also act as a typed list of Weaving: typed enumeration, and the generic collection and list contracts. Existing callers of Add, Remove, Count and the indexer must behave exactly as they do today, including the current InvalidCastException on null.

The class wraps a live view of the role players between a counterpart element and a pair of meta roles. It declares IMoveableCollection and IList. The untyped IList and ICollection members are implemented explicitly, and each forwards to the list returned by GetMoveableRolePlayers. On top of that sits a set of public typed members: Count, IsReadOnly, a Weaving indexer, Add(Weaving), Contains, IndexOf, Insert, Remove, RemoveAt, CopyTo(Weaving[], int) and the Move/ReplaceAt pair. The file already imports System.Collections.Generic but nothing in it uses a generic type. The typed surface stops just short of the generic interfaces it almost matches.

So the class looks like a Weaving list but no generic code can treat it as one. An IEnumerable<Weaving> or ICollection<Weaving> parameter rejects it at compile time. The only enumerator is the explicit IEnumerable.GetEnumerator, which hands out the underlying untyped enumerator, so enumeration yields object. Code that walks a model element's weavings therefore tends to loop with an index and read Count again on every pass. Each of those reads calls GetMoveableRolePlayers once more.

The fix is to declare IList<Weaving> next to IList and fill in only what the existing public members do not already cover. Most of the contract is already there with matching signatures. The public Weaving indexer, IndexOf(Weaving), Insert(int, Weaving) and RemoveAt(int) satisfy IList<Weaving>. Count, IsReadOnly, Clear, Contains(Weaving) and CopyTo(Weaving[], int) satisfy ICollection<Weaving>. None of them changes.

Two members of ICollection<Weaving> clash with existing public signatures. The public Add returns the insertion index as an int, while ICollection<Weaving>.Add returns void. The public Remove returns void, while ICollection<Weaving>.Remove returns bool. Changing either public signature would break callers; one existing caller already calls Weavings.Add with a Weaving. So both get explicit interface implementations, which is also the style the file uses for IList.

The explicit Add simply calls the public Add and drops the index. The null guard in the untyped Add still applies, so a null item throws InvalidCastException on the generic path as well.

The explicit Remove must report whether anything was removed. I look up the index through the public IndexOf, which carries the type guard. If the index is below zero it returns false. Otherwise it calls RemoveAt at that index and returns true. Using IndexOf plus RemoveAt, rather than calling the underlying Remove and checking Count before and after, needs one lookup to decide. It also never asks the underlying list to remove something absent.

Take a collection holding w1 and w2. The generic Remove of w2 finds index 1, removes at 1 and returns true, leaving only w1. The generic Remove of a Weaving that is not linked gets -1 from IndexOf and returns false, and nothing changes.

For enumeration, a public GetEnumerator returning IEnumerator<Weaving> satisfies IEnumerable<Weaving> implicitly and becomes what foreach binds to. The explicit untyped GetEnumerator stays as it is, so code using the collection as a plain IEnumerable gets the same object it gets today.

I could write the typed enumerator as an iterator block. Instead I write a small private nested enumerator that wraps the underlying untyped enumerator. That keeps the live, underlying-rules behaviour that the untyped enumerator's comment describes, with no extra state machine. MoveNext and Reset simply forward to the inner enumerator, and the untyped Current returns the raw element. Dispose releases the inner enumerator if it happens to be disposable.

An iterator block would also defer the call to GetMoveableRolePlayers until the first MoveNext. That is a subtle difference from the untyped enumerator, which resolves the list when GetEnumerator is called.

The typed Current casts to Weaving. That rests on the same assumption the public indexer's getter already states: only Weaving instances are admitted through the guarded setters. Before the first MoveNext or past the end, Current reports whatever the inner enumerator reports, which for ordinary collections is an InvalidOperationException.

Take a collection holding w1 and w2. Today, foreach (Weaving w in collection) goes through the explicit untyped enumerator and casts each object to Weaving. After the change the same loop binds to the public typed enumerator and yields w1 then w2 with no cast in the loop, and the result is identical. Assigning the collection to an IEnumerable<Weaving> variable, or passing it to the List<Weaving> constructor, does not compile today. After the change it works, and the List<Weaving> constructor copies both elements through the public CopyTo.

There is one behavioural point the generic contract would normally suggest otherwise. ICollection<T>.Contains and IList<T>.IndexOf usually answer false or -1 for null. Here they map onto the existing public Contains and IndexOf, which route through the untyped members and throw InvalidCastException for null. I keep that deliberately, because the task requires current behaviour to stay. I note it in those members' comments, together with the interfaces they now serve, so nobody mistakes it for an oversight. CopyTo gets a similar note, since it now also backs ICollection<Weaving>.CopyTo.

Nothing callers rely on moves. Add still returns the index, Remove is still void, Count and the indexer keep their signatures, and no exception or result changes on the existing paths. The class summary gets a line saying it now also serves as a typed list.

A test should pin down several things. foreach yields the same elements in the same order as indexing. The collection can be passed where an IEnumerable<Weaving> and an IList<Weaving> are expected. The generic Remove returns true and shrinks Count for a linked element, and returns false and leaves Count alone for an unlinked one. The generic Add and Remove both throw InvalidCastException for null. Disposing the typed enumerator early is harmless.

@@ -7,8 +7,12 @@
 {
 	/// <summary>Represents a collection containing wrapped ModelElements.</summary>
 	/// <summary>The wrapped type is Weaving.</summary>
+	/// <summary>
+	/// Besides the untyped IList it can be used as an IList of Weaving, so generic code can
+	/// enumerate and manipulate the role players without casting.
+	/// </summary>
 	[CLSCompliant(true)]
-	public sealed class WeavingMoveableCollection : IMoveableCollection, IList
+	public sealed class WeavingMoveableCollection : IMoveableCollection, IList, IList<Weaving>
 	{
 		/// <summary>
 		/// Initializes a new instance of the WeavingMoveableCollection class from the
@@ -82,6 +86,21 @@
 
 		#endregion
 		
+		#region IEnumerable<Weaving> Members
+
+		/// <summary>
+		/// Returns an enumerator that yields the Weaving elements of the collection.
+		/// </summary>
+		/// <returns>A typed enumerator over the current role players.</returns>
+		public IEnumerator<Weaving> GetEnumerator()
+		{
+			// Wraps the same live role-player enumerator as the untyped GetEnumerator; only the
+			// element type of Current differs, so the same enumerator rules apply.
+			return new WeavingEnumerator(((IEnumerable)Counterpart.GetMoveableRolePlayers(SourceRole, TargetRole)).GetEnumerator());
+		}
+
+		#endregion
+		
 		#region ICollection Members
 
 		void System.Collections.ICollection.CopyTo(System.Array array, int index)
@@ -330,6 +349,7 @@
 		/// </summary>
 		/// <param name="array">The System.Array to hold the elements.</param>
 		/// <param name="index">The starting index of array to hold the elements.</param>
+		/// <remarks>Also serves as ICollection&lt;Weaving&gt;.CopyTo.</remarks>
 		public void CopyTo(Weaving[] array, int index)
 		{
 			((ICollection)this).CopyTo(array, index);
@@ -405,7 +425,8 @@
 		public bool Contains(Weaving value)
 		{
 			// Boxing to object sends the call to the explicit IList member, which carries the type
-			// guard. This also means a null argument throws rather than returning false.
+			// guard. This also means a null argument throws rather than returning false, and
+			// ICollection<Weaving>.Contains, which maps onto this method, behaves the same way.
 			return ((IList)this).Contains((object)value);
 		}
 		
@@ -417,6 +438,8 @@
 		/// <returns>The index of value if found in the collection, otherwise -1.</returns>
 		public int IndexOf(Weaving value)
 		{
+			// Also answers IList<Weaving>.IndexOf; a null value throws there too instead of
+			// returning -1.
 			return ((IList)this).IndexOf((object)value);
 		}
 		
@@ -441,6 +464,39 @@
 		{
 			((IList)this).Remove((Weaving)value);
 		}
+		
+		#region ICollection<Weaving> Members
+		
+		/// <summary>Adds a Weaving onto the end of the collection.</summary>
+		/// <param name="item">The element to add to the collection.</param>
+		/// <exception cref="System.InvalidCastException">item is null.</exception>
+		void ICollection<Weaving>.Add(Weaving item)
+		{
+			// ICollection<Weaving>.Add has no return value, so the index reported by the typed
+			// Add is dropped. The null check still happens in the untyped Add.
+			Add(item);
+		}
+		
+		/// <summary>
+		/// Removes the specified Weaving and reports whether it was in the collection.
+		/// </summary>
+		/// <param name="item">The Weaving to remove from the collection.</param>
+		/// <exception cref="System.InvalidCastException">item is null.</exception>
+		/// <returns>True if item was found and removed; otherwise, False.</returns>
+		bool ICollection<Weaving>.Remove(Weaving item)
+		{
+			// IndexOf carries the type guard, so a null item throws here just as it does in the
+			// typed Remove. Looking up the index first lets an element that is not linked return
+			// false without calling into the underlying Remove.
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+		
+		#endregion
 		
 		/// <summary>
 		/// Removes the Weaving from the WeavingMoveableCollection at the specified
@@ -480,6 +536,67 @@
 		public void ReplaceAt(int position, Weaving rolePlayer)
 		{
 			((IMoveableCollection)this).ReplaceAt(position, (ModelElement)rolePlayer);
+		}
+		
+		/// <summary>
+		/// Enumerates the Weaving elements of the underlying role player collection.
+		/// </summary>
+		private sealed class WeavingEnumerator : IEnumerator<Weaving>
+		{
+			/// <summary>
+			/// Initializes a new instance of the WeavingEnumerator class over the specified
+			/// untyped enumerator.
+			/// </summary>
+			/// <param name="inner">The enumerator of the underlying role player collection.</param>
+			public WeavingEnumerator(IEnumerator inner)
+			{
+				innerMember = inner;
+			}
+			
+			/// <summary>Gets the Weaving at the current position.</summary>
+			/// <value>The current Weaving.</value>
+			public Weaving Current
+			{
+				get
+				{
+					// Like the typed indexer, this cast relies on the setters having admitted only
+					// Weaving instances.
+					return (Weaving)innerMember.Current;
+				}
+			}
+			
+			/// <summary>Gets the element at the current position.</summary>
+			/// <value>The current element as held by the underlying collection.</value>
+			object IEnumerator.Current
+			{
+				get
+				{
+					return innerMember.Current;
+				}
+			}
+			
+			/// <summary>Advances to the next Weaving.</summary>
+			/// <returns>True if there is a next element; otherwise, False.</returns>
+			public bool MoveNext()
+			{
+				return innerMember.MoveNext();
+			}
+			
+			/// <summary>Sets the enumerator back before the first Weaving.</summary>
+			public void Reset()
+			{
+				innerMember.Reset();
+			}
+			
+			/// <summary>Releases the underlying enumerator if it holds resources.</summary>
+			public void Dispose()
+			{
+				IDisposable disposable = innerMember as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+			
+			private IEnumerator innerMember;
 		}
 		
 		/// <summary>
